While panning, the player can keep tilting the pan without end: holding a direction rolls it right over, and once the input is released the pan stays at whatever angle it reached. Designers have no way to tune this per station. Let each station optionally cap how far the pan may lean from its seated orientation, in both modes. Also let it optionally settle back to level, at a chosen speed and after a short chosen pause, once tilt input rests in panning mode; take-gold mode must not level by itself. Stations that set nothing must behave exactly as today.

The tilt is the one part of the pan's movement without any bound. ShakePan ends with a single Rotate call that feeds the two tilt inputs straight into the pan's transform, and the comment above it says plainly that the tilt has no limit of its own. Sideways travel has maxXDistance, and height has minY and maxY. Anyone placing a station can tune how far the pan slides, but not how far it leans.

The numbers show how quickly that matters. The ShakePan comment gives 0.9 degrees for a Horizontal value of 1 at a fixedDeltaTime of 0.02, which is 45 degrees per second. Two seconds of a held direction put the pan on its side, and four seconds put it upside down. Nothing in the present code brings it back either, because with no input Rotate receives zeros and the last angle simply stays.

I want two independent settings, since they answer different wishes. One is a cap on the lean, and the other is a return to level when the player lets go. A station may want a hard edge without any automatic movement, or a gentle return without an edge. A pause before the return is worth its own value, because a player who rocks the pan back and forth passes through moments of zero input, and levelling during those would fight the rocking.

The obvious model inside this class is the pair of running totals used for sideways movement, _currentXDistance and _currentZDistance. I could keep two tilt totals and clamp them the same way. I decide against it because Rotate works in the pan's own axes by default, so each step turns around axes that earlier steps have already moved. After a mix of Horizontal and Vertical input the two totals no longer describe the real lean, and clamping them separately would also allow a larger lean on the diagonal than along one axis.

Instead I measure the lean directly, as the angle between PanPosition.up and the pan's own up vector. PanPosition is the right reference because it is where StartPanning seats the pan, so a freshly seated pan measures zero even if a designer has angled that transform. There is no running total of the tilt to drift. If something other than the player turns the pan, physics for instance, the next step measures the true result and handles that as well.

Both settings then reduce to one operation: give the pan a chosen lean while keeping the direction in which it leans. RotateTowards starts from PanPosition.up and goes towards the current up vector by the wanted angle, and FromToRotation supplies the smallest turn that carries the pan there. Using the smallest turn matters, because assigning PanPosition.rotation outright, or blending towards it, would also undo any heading the pan has picked up while being worked, and the player would see it spin as it levels.

Take a station capped at 30 degrees with Horizontal held at 1 from level. Today the pan is at 29.7 degrees after 33 steps, 30.6 after 34, and it keeps going. With the cap, step 33 is still 29.7, step 34 rotates to 30.6 and is pulled back to 30, and every later step ends at 30 too. If the player then adds Vertical, the lean swings round in a new direction while its size stays at the cap, so the edge feels round instead of square.

For the return, take a lean of 10 degrees, a speed of 20 degrees per second and a pause of half a second. Today the pan rests at 10 degrees indefinitely. With the setting on, it holds for about half a second after the last tilt input, then loses 0.4 degrees per step and is level after roughly another half second. MoveTowards stops at zero, so it cannot overshoot and wobble, and once the measured lean is zero I skip writing the rotation altogether.

Levelling belongs to panning mode only. In take-gold mode the player is aiming at individual pieces, and a lean is a deliberate way to look at them, so a pan that moves by itself would shift the target under the cursor. The cap is different: it only restrains what the player's own tilt may reach, so it holds in both modes, just as the Rotate call runs in both today.

The pause needs a small timer, and it has to start from zero at the right moments. Any tilt input clears it, and so does every step spent in take-gold mode, which means that switching back to panning gives the full pause before anything moves. StartPanning clears it as well, next to the existing reset of _currentXDistance, so time counted in one session cannot shorten the pause in the next one. While levelling is switched off, the timer is simply held at zero.

Existing stations must not change, so the cap and the return speed both default to 0, and 0 means off. With those defaults the levelling step only clears the timer and the limiting step returns before measuring anything, so the rotation after the Rotate call is exactly what it is now. The pause defaults to half a second, which has no effect until a speed is set. The rest of the program, as far as I know, only checks whether an object carries a PanningSystem, and new public fields do not disturb that.

A few settings deserve a thought. A negative cap or speed is treated as off instead of producing a backwards turn. A cap of 180 or more never triggers, because the measured angle cannot exceed 180. If someone lowers the cap in the inspector while the pan leans further than the new value, the pan snaps to the new edge on the next physics step, which is acceptable for tuning. A pause of 0 starts the return on the first step without input.

I treat any nonzero tilt value as input, in the same spirit as the existing tests that compare a move with zero. A pad stick that never quite rests at zero would keep clearing the timer and so prevent levelling. The input layer probably applies a dead zone already, but that still has to be checked on a real pad before a designer relies on the return.

A test should pin the defaults first: with both settings at 0, a sequence of inputs ends in the same rotation as the bare Rotate call. Then it should hold one axis against a 30 degree cap and expect 30 within a small tolerance, repeat that with both axes held, and try it in take-gold mode too. For levelling it should check that the lean is unchanged during the pause, reaches zero afterwards without a change of position, and stays put in take-gold mode. The comments that describe the tilt as unlimited have to change along with the behaviour.

@@ -2,7 +2,8 @@
  * Runs the gold-panning mini-game: StartPanning seats a pan at PanPosition and switches input,
  * camera and player state, and EndPanning undoes this and hands the pan to the gravity gun. Input
  * is handled only after the PanningCamera added in Start reports that its transition has ended;
- * from then on Update reads the exit and mode buttons, and FixedUpdate moves and tilts the pan. In
+ * from then on Update reads the exit and mode buttons, and FixedUpdate moves and tilts the pan. The
+ * tilt can be capped, and in panning mode it can settle back to level once tilt input rests. In
  * panning mode the pan is shaken. In take-gold mode a camera raycast outlines gold, and Action
  * collects it with the snuffer bottle or tweezers and credits its GoldVolume. Both modes prune and
  * scan the pan's _CreatedObjects list.
@@ -30,6 +31,21 @@
         /// _currentXDistance and _currentZDistance.
         /// </summary>
         public float maxXDistance = 1f;
+        /// <summary>
+        /// Largest angle, in degrees, by which the pan may lean away from PanPosition, where
+        /// StartPanning seats it. It applies in both modes; 0 leaves the tilt unlimited.
+        /// </summary>
+        public float maxTilt = 0f;
+        /// <summary>
+        /// Speed, in degrees per second, at which the pan settles back to level in panning mode
+        /// while there is no tilt input; 0 leaves the pan at the angle the player gave it.
+        /// </summary>
+        public float TiltReturnSpeed = 0f;
+        /// <summary>
+        /// Seconds without tilt input before the pan starts to settle. Used only when
+        /// TiltReturnSpeed is above 0.
+        /// </summary>
+        public float TiltReturnDelay = 0.5f;
 
 
         public GameObject MeshColliderToBigBowlCollision;
@@ -66,6 +82,11 @@
         /// </summary>
         private float _currentXDistance;
         private float _currentZDistance;
+        /// <summary>
+        /// Seconds since the last tilt input, counted by LevelPan in panning mode and compared
+        /// with TiltReturnDelay.
+        /// </summary>
+        private float _TiltIdleTime;
         private WaterConsumer _WaterFillIn;
         protected bool _IsPicked = false;
 
@@ -154,6 +175,8 @@
                 GetComponent<Rigidbody>().isKinematic = true;
             }
             _currentXDistance = 0;
+            // Each session waits the full TiltReturnDelay before the pan may settle.
+            _TiltIdleTime = 0;
 
 
             Singleton<Player>.Instance.InGoldPanning = true;
@@ -328,7 +351,8 @@
         /// The mouse axes move the pan sideways, "UpDown" moves it vertically, and
         /// "Horizontal"/"Vertical" tilt it. Example: a Mouse X value of 1 with fixedDeltaTime 0.02
         /// gives _moveX = 1 × 0.02 × 0.5 = 0.01, and a Horizontal value of 1 gives 0.9 degrees of
-        /// tilt.
+        /// tilt. After the tilt, LevelPan and LimitTilt apply the station's optional return to
+        /// level and its optional cap.
         /// </summary>
         private void ShakePan()
         {
@@ -397,9 +421,68 @@
                     _GoldPan.transform.Translate(Vector3.forward * _moveX + Vector3.left * _moveY, transform);
                 }
             }
-            // Tilt is applied in both modes, outside the movement clamp, and has no limit of its
-            // own.
+            // Tilt is applied in both modes, outside the movement clamp. Its own limit is maxTilt,
+            // checked last so that it holds whatever turned the pan.
             _GoldPan.transform.Rotate(_rotY, 0, -_rotX);
+            LevelPan(_rotX != 0 || _rotY != 0);
+            LimitTilt();
+        }
+
+        /// <summary>
+        /// Turns the pan back towards level once tilt input has rested for TiltReturnDelay. Take-gold
+        /// mode never levels, so the angle chosen for looking at the gold stays. Example: a
+        /// TiltReturnSpeed of 20 with fixedDeltaTime 0.02 removes 0.4 degrees per step.
+        /// </summary>
+        private void LevelPan(bool hasTiltInput)
+        {
+            if (hasTiltInput || !PanningMode || TiltReturnSpeed <= 0)
+            {
+                _TiltIdleTime = 0;
+                return;
+            }
+
+            _TiltIdleTime += Time.fixedDeltaTime;
+            if (_TiltIdleTime <= TiltReturnDelay)
+            {
+                return;
+            }
+
+            float tilt = GetPanTilt();
+            if (tilt > 0)
+            {
+                SetPanTilt(Mathf.MoveTowards(tilt, 0, TiltReturnSpeed * Time.fixedDeltaTime));
+            }
+        }
+
+        /// <summary>
+        /// Pulls the pan back to maxTilt when it leans further than that.
+        /// </summary>
+        private void LimitTilt()
+        {
+            if (maxTilt > 0 && GetPanTilt() > maxTilt)
+            {
+                SetPanTilt(maxTilt);
+            }
+        }
+
+        /// <summary>
+        /// Angle in degrees between the pan's up axis and that of PanPosition. It is measured, not
+        /// summed from input, because the pan turns around its own, already tilted axes.
+        /// </summary>
+        private float GetPanTilt()
+        {
+            return Vector3.Angle(PanPosition.up, _GoldPan.transform.up);
+        }
+
+        /// <summary>
+        /// Gives the pan the wanted lean in degrees and keeps the direction it leans in. The
+        /// smallest possible turn is used, so the pan does not spin around its up axis.
+        /// </summary>
+        private void SetPanTilt(float tilt)
+        {
+            Vector3 panUp = _GoldPan.transform.up;
+            Vector3 wantedUp = Vector3.RotateTowards(PanPosition.up, panUp, tilt * Mathf.Deg2Rad, 0f);
+            _GoldPan.transform.rotation = Quaternion.FromToRotation(panUp, wantedUp) * _GoldPan.transform.rotation;
         }
 
         /// <summary>
